The uniform-scale check repeats itself in ways that invite drift, and nothing it does should change. The member names are spelled out three times: in the core list, in the root list, and in the unknown-member refusal text. The budget clamp for nested calls is written twice. The raw-text comparison and its message are duplicated between lineCount and the default case. Two reads each catch the same exception with the same refusal. The factor test hides its assignment inside an if with an empty body. The wanted outcome is one source for each of these, with identical results, refusal texts and meter charges.

This check is meant to be strict, and every refusal text in it is part of what a caller sees. Today that strictness is written out by hand several times over. Each repetition is a place where a later change could update one copy and miss the other. I want to fold each repetition into a single place, keeping every outcome, message and meter charge exactly as it is.

The most visible repetition is the member list. `CoreMembers` holds nodes, lanes, routes and labels. `RootMembers` repeats those four literals and adds `Member`. The unknown-member refusal spells the same four names into its interpolated string. The doc comment already states the intended relation: RootMembers is CoreMembers plus the enlargement member. So I build `RootMembers` from `CoreMembers` with a collection spread. I write the refusal's list with `string.Join(", ", CoreMembers)`, which yields "nodes, lanes, routes, labels", the exact text that stands there now. For an unknown member `extra`, the message still reads "a drawing that declares uniformScale has only nodes, lanes, routes, labels and uniformScale; 'extra' is unknown".

Building one static array from another means the field order matters. Static field initializers run in textual order. `RootMembers` currently sits above `CoreMembers`, so spreading into it there would read a null array at type initialization. I move `CoreMembers` above it. `Member` is a const, so it has no ordering concern. The comment gets rewritten to say that `CoreMembers` is the single source and that `RootMembers` derives from it.

The factor test is the awkward one. It declares `UniformScale? rung`, then assigns it inside an if condition whose body is empty, and puts the refusal on the else. The comment beside it exists only to explain that shape. It reads more plainly as two steps. First, `rung` comes from `F32(declared)`: a finite binary32 passes through `UniformScale.Of(Dyadic.FromBinary32(k))`, and anything else gives null. Second, one guard refuses when `rung is null || !frame.AdmitsUniformScale(rung)`. The short-circuit keeps the old evaluation order, and `AdmitsUniformScale` is still never called on a missing rung. After the guard returns, flow analysis knows `rung` is non-null, so the later uses of `rung.Text` and `rung.Enlargement` compile as before.

`UniformScale` must be a reference type. The existing code reads `rung.Text` from a `UniformScale?`, which would not compile on a `Nullable<T>`. So the conditional expression with a null branch types cleanly. The local `factor` disappears; it is used nowhere else. The pattern variable `k` lives in the enclosing block in both versions, since a pattern variable in an if condition already has that scope, and nothing else in `Validate` is named `k`. The refusal text is kept unchanged.

Two examples show the factor test is unchanged. An enlargement written as 1.5 parses to a finite float, and 1536/1024 is a whole number of 1024ths. `UniformScale.Of` then probably yields a rung, and acceptance depends on `AdmitsUniformScale`, in both versions. An enlargement written as the string "1.5" is not a Number, so `F32` returns null. Both versions then reach the `UniformScaleFactor` refusal with `declared.GetRawText()` quoted as `"1.5"` and the ladder from `Rungs(frame)`.

The budget clamp `Math.Max(0L, budget - meter.Spent)` appears twice: once for `UsableAreaValidator.Recompute` and once for the nested `AdomainValidator.Validate`. Its explanatory comment sits only beside the first. I give it one small helper, `Remaining(budget, meter)`, and move the comment onto the helper, so both call sites carry the same meaning. Each call site still reads `meter.Spent` at the moment of the call. The recompute charges `re.Spent` before the inner validation is called, so the second call still sees the larger spend. That ordering is untouched.

In `Mismatch`, two cases use the same comparison: numbers under `lineCount`, and the default case for strings, booleans and nulls. Both run an ordinal equality on the raw text, and both return "{path} = {outer raw} where the unscaled drawing's is {inner raw}". I give that one helper, `Verbatim(outer, inner, path)`, and both cases return its result. The comments above each case stay, because they explain why raw text is the right test in each place.

The numeric case is deliberately different. Its message says "where the unscaled value is", and it compares parsed values after `rung.Shrink`. So it keeps its own code. Merging it with `Verbatim` would change both the rule and the text.

In the array case, `inner.GetArrayLength()` is called once for the comparison and again inside the message. I read it once into a local, `unscaledCount`. Switch sections share one scope, and the object case already declares `unscaled` and `properties`, so the new name must not collide with them; `unscaledCount` does not. Counts and message text stay the same.

The two `DrawingReader` calls each wrap themselves in `try`/`catch (MalformedDrawing)` with the identical `Refuse(meter, malformed.Rule, malformed.Message)`. I compute the brokenOrdering condition once, as `ordered`, and read the outer final drawing and, when `ordered`, the reported record inside one try with one catch. Then `if (ordered)` runs the count and comparison as before. `reported` starts at `default!` and is passed to `OrderingCheck.Count` only on the `ordered` path, where the try has assigned it.

I also checked that this merge is truly equivalent. The reads happen in the same order: `Read(Core(root), ...)` first, then `ReadOrderingRecord(root, meter)`. Nothing between them in the present code touches the meter, because only `verdicts` is initialised in between. Moving `TryGetProperty("brokenOrdering", ...)` ahead of the first read is safe, since it is a pure lookup. A malformed core and a malformed ordering record each still produce the malformed rule's refusal with the meter totals at that moment. `final` is definitely assigned after the try, because the only catch returns.

There are a few edge cases. A drawing whose context has no `OrderingReading` gets `ordered` false and never touches `reported`. A drawing that does carry brokenOrdering but whose count comes back default still leaves `verdicts` empty. `Core` stays after the `CoreMembers` loop, so `GetProperty` still cannot miss. The helpers are private, and `Validate` keeps its signature, so the call from `AdomainValidator`, which passes the context and the drawing JSON, compiles and behaves as it does now.

Tests should pin the behaviour that each merged place keeps. The unknown-member refusal text should come out word for word as now. A string enlargement, a 2.5 enlargement and an unadmitted rung should each give the `UniformScaleFactor` refusal. The lineCount case should still refuse 2 against 2.0 with the same message, and so should a string written with different escapes. An array length mismatch should still report both lengths. A malformed brokenOrdering record should still refuse after the core read succeeds, with unchanged spend and reads. An overspent meter should still pass zero into both nested calls.

@@ -25,13 +25,14 @@
 internal static class UniformScaleCheck
 {
     /// <summary>
-    /// RootMembers is CoreMembers plus the enlargement member; CoreMembers' order fixes both the
-    /// comparison order and the member order Core writes.
+    /// CoreMembers is the one list of the drawing's core members: its order fixes the comparison
+    /// order, the member order Core writes and the names the unknown-member refusal lists.
+    /// RootMembers is built from it plus the enlargement member, so it is declared after it.
     /// </summary>
     internal const string Member = "uniformScale";
     private const string Quoted = "\"uniformScale\"";
-    private static readonly string[] RootMembers = ["nodes", "lanes", "routes", "labels", Member];
     private static readonly string[] CoreMembers = ["nodes", "lanes", "routes", "labels"];
+    private static readonly string[] RootMembers = [.. CoreMembers, Member];
 
     /// <summary>
     /// Returns null only when the enlargement member is absent or the text does not parse as JSON;
@@ -70,7 +71,7 @@
                 meter.Read();
                 if (!RootMembers.Contains(property.Name, StringComparer.Ordinal)
                     && !(broken && string.Equals(property.Name, "brokenOrdering", StringComparison.Ordinal)))
-                    return Refuse(meter, ValidationRule.MalformedDrawing, $"a drawing that declares {Member} has only nodes, lanes, routes, labels and {Member}; '{property.Name}' is unknown");
+                    return Refuse(meter, ValidationRule.MalformedDrawing, $"a drawing that declares {Member} has only {string.Join(", ", CoreMembers)} and {Member}; '{property.Name}' is unknown");
             }
             // Exactly two members are required, so a repeated name pushes the count past two and
             // is refused even when both names are present.
@@ -80,12 +81,11 @@
                 return Refuse(meter, ValidationRule.MalformedDrawing, "the drawing's uniformScale holds exactly its enlargement and the unscaled drawing");
             if (inner.TryGetProperty(Member, out _))
                 return Refuse(meter, ValidationRule.UniformScaleOutOfScope, "the unscaled drawing declares an enlargement of its own; uniform-scale/1 is never nested");
-            var factor = F32(declared);
-            UniformScale? rung;
-            // The if-body is empty because rung is assigned inside the condition; failing any of
-            // the three tests goes to the refusal, which lists the rungs this frame admits.
-            if (factor is { } k && (rung = UniformScale.Of(Dyadic.FromBinary32(k))) is not null && frame.AdmitsUniformScale(rung)) { }
-            else return Refuse(meter, ValidationRule.UniformScaleFactor, $"the enlargement {declared.GetRawText()} is no whole number of 1024ths above 1, at most 2, that keeps every text at or above the floor here (the engine's ladder: {Rungs(frame)})");
+            // A factor that is no finite binary32, no rung of the ladder, or a rung this frame does
+            // not admit goes to the refusal, which lists the rungs this frame admits.
+            var rung = F32(declared) is { } k ? UniformScale.Of(Dyadic.FromBinary32(k)) : null;
+            if (rung is null || !frame.AdmitsUniformScale(rung))
+                return Refuse(meter, ValidationRule.UniformScaleFactor, $"the enlargement {declared.GetRawText()} is no whole number of 1024ths above 1, at most 2, that keeps every text at or above the floor here (the engine's ladder: {Rungs(frame)})");
             // Both drawings must hold each core member, and the first differing value found stops
             // the check.
             foreach (var name in CoreMembers)
@@ -101,9 +101,7 @@
             var model = frame.UnderUniformScale(rung);
             if (model.SlideObstacles is not null)
             {
-                // The remaining budget is clamped at zero, so an overspent meter passes zero
-                // rather than a negative budget.
-                var re = UsableAreaValidator.Recompute(model, Math.Max(0L, budget - meter.Spent), cancellation);
+                var re = UsableAreaValidator.Recompute(model, Remaining(budget, meter), cancellation);
                 meter.Charge(re.Spent);
                 // Anything other than a single recomputed rectangle, including a refusal from the
                 // recomputation, refuses the drawing.
@@ -114,23 +112,28 @@
             // The inner drawing is validated on the enlarged model; on failure its spend and reads
             // are added to this meter's totals rather than charged to it.
             var inner21 = AdomainValidator.Validate(model, inner.GetRawText(), departureLengthPt, convention, capability,
-                relaxations, Math.Max(0L, budget - meter.Spent), cancellation);
+                relaxations, Remaining(budget, meter), cancellation);
             if (inner21.Failure is { } inside)
                 return ValidationOutcome.Refuse(new ValidationFailure(inside.Kind, inside.Violations, meter.Spent + inside.Spent, meter.Reads + inside.Reads));
             var drawing = inner21.Validated!;
             // The inner validation's spend joins this meter only once it has succeeded.
             meter.Charge(drawing.Spent);
+            // The outer drawing is read from its four core members alone, so the enlargement and
+            // brokenOrdering members never reach the reader; the reported ordering record, when
+            // there is one, is read from the full root right after, and a malformed one refuses
+            // the drawing the same way.
+            var ordered = broken && root.TryGetProperty("brokenOrdering", out _);
             FinalDrawing final;
-            // The outer drawing is read from its four core members alone, so the enlargement and
-            // brokenOrdering members never reach the reader.
-            try { final = DrawingReader.Read(Core(root), meter, ValidationCapability.FirstDomain, false); }
+            DrawnOrderingRecord reported = default!;
+            try
+            {
+                final = DrawingReader.Read(Core(root), meter, ValidationCapability.FirstDomain, false);
+                if (ordered) reported = DrawingReader.ReadOrderingRecord(root, meter);
+            }
             catch (MalformedDrawing malformed) { return Refuse(meter, malformed.Rule, malformed.Message); }
             var verdicts = ImmutableArray<OrderingVerdict>.Empty;
-            if (broken && root.TryGetProperty("brokenOrdering", out _))
-            {
-                DrawnOrderingRecord reported;
-                try { reported = DrawingReader.ReadOrderingRecord(root, meter); }
-                catch (MalformedDrawing malformed) { return Refuse(meter, malformed.Rule, malformed.Message); }
+            if (ordered)
+            {
                 // A default result from the count leaves the verdicts empty and skips the
                 // comparison with the reported record.
                 var counted = OrderingCheck.Count(context.Request.Ordering, final, meter, reported);
@@ -195,7 +198,8 @@
                 return null;
             case JsonValueKind.Array:
                 var count = outer.GetArrayLength();
-                if (count != inner.GetArrayLength()) return $"{path} has {count} items where the unscaled drawing's has {inner.GetArrayLength()}";
+                var unscaledCount = inner.GetArrayLength();
+                if (count != unscaledCount) return $"{path} has {count} items where the unscaled drawing's has {unscaledCount}";
                 for (var i = 0; i < count; i++)
                 {
                     if (Mismatch(outer[i], inner[i], $"{path}[{i}]", name, rung, meter) is { } deeper) return deeper;
@@ -204,7 +208,7 @@
             // lineCount values, including items of a lineCount array since arrays pass the parent
             // name down, must match character for character, so 2 and 2.0 differ.
             case JsonValueKind.Number when name == "lineCount":
-                return string.Equals(outer.GetRawText(), inner.GetRawText(), StringComparison.Ordinal) ? null : $"{path} = {outer.GetRawText()} where the unscaled drawing's is {inner.GetRawText()}";
+                return Verbatim(outer, inner, path);
             // Other numbers are compared after parsing, so differently written literals of equal
             // value match when the outer one equals the shrunk inner one.
             case JsonValueKind.Number:
@@ -216,10 +220,23 @@
             // Strings, booleans and nulls are compared by their raw text, so the same string
             // written with different escapes is a mismatch.
             default:
-                return string.Equals(outer.GetRawText(), inner.GetRawText(), StringComparison.Ordinal)
-                    ? null : $"{path} = {outer.GetRawText()} where the unscaled drawing's is {inner.GetRawText()}";
+                return Verbatim(outer, inner, path);
         }
     }
+
+    /// <summary>
+    /// Raw-text equality, ordinal and character for character, with the mismatch message that
+    /// quotes both raw texts; null when they are equal.
+    /// </summary>
+    private static string? Verbatim(JsonElement outer, JsonElement inner, string path)
+        => string.Equals(outer.GetRawText(), inner.GetRawText(), StringComparison.Ordinal)
+            ? null : $"{path} = {outer.GetRawText()} where the unscaled drawing's is {inner.GetRawText()}";
+
+    /// <summary>
+    /// The budget left for a nested call after what the meter has spent, clamped at zero so an
+    /// overspent meter passes zero rather than a negative budget.
+    /// </summary>
+    private static long Remaining(long budget, ValidationMeter meter) => Math.Max(0L, budget - meter.Spent);
 
     /// <summary>
     /// GetProperty cannot miss here because the core-member loop in Validate has already confirmed
